The pre-battle prediction panel prints exp and coin amounts as an unbroken run of digits, so a stake of 1250000 coins is hard to tell from 125000 at a glance, just when the player is deciding whether to fight. Show every exp and coin amount on the panel with its digits grouped in threes, separated by a comma by default. The separator should be adjustable in the Inspector, and leaving it empty should give today's plain digits. Prefixes, fallback texts and the rules for when an amount appears must stay as they are.

The panel exists to let the player weigh a win against a loss before fighting, and the amounts are the main content of that choice. In update, each of the four branches that fill in stakes builds its label by joining a fixed prefix straight to a field of data, such as data.mWinExp or data.mLoseCoin. Joining a number to a string gives its default text, which has no digit grouping. That is the whole cause: nothing between the field and the label ever shapes the number.

Take a normal battle with mWinCoin at 1250000. The condition mWinCoin > 1u holds, so labelPVPWonCoinEarn now reads "Battle_unit_Frame (7)1250000". With grouping it reads "Battle_unit_Frame (7)1,250,000". With mLoseExp at 999 the label reads ".png999" both before and after, because three digits need no separator. Small stakes therefore look exactly as they do today, and only the amounts that are hard to read change.

The amounts appear in eleven assignments: four for BATTLE_TYPE_NORMAL, three for BATTLE_TYPE_PVP, and two each for BATTLE_TYPE_NPC and BATTLE_TYPE_PVP_FRIEND. Writing a format string into each would spread the same decision over eleven places and make it easy for one branch to drift from the others. I prefer one private helper, formatAmount, that turns an amount into text, with every branch passing its number through it. The prefix stays outside the helper, since it differs for each label.

The conditions need care. The win coin in a normal battle shows only above 1, while the lose coin there and in the PVP branch shows for any value above 0. Those comparisons work on the numeric fields and must keep doing so, so I wrap only the value being joined and leave each ternary as it is. A win coin of 1 still gives "MSG_GUILD_ACTION_ERROR_2", and a PVP lose coin of 0 still gives "MSG_REFRESH_TIME". Folding the fallback into the helper would be tempting, but it would blur the two thresholds, and the NPC and friend branches have no fallback at all.

For the separator I do not want to rely on the device's culture. The same build would then show different punctuation on different phones, and some cultures use a non-breaking space that a game font may well lack. Instead I start from a new NumberFormatInfo, which carries invariant settings with groups of three, and set its group separator from a public string field on the panel. The default is a comma, and the N0 format keeps the output free of decimals.

Making the separator a field rather than a constant has a practical reason. The labels probably use game fonts whose glyph set is limited, and a comma might be missing from one of them, or a localised build might prefer a full stop. An artist can then change it in the Inspector without touching code. An empty value is the natural way to turn grouping off, so the helper checks for that first and returns the number's plain text. A null assigned from code takes the same path, which also avoids the exception NumberFormatInfo would raise for a null separator.

The UI manager obtains this panel through GetComponent on an object it already holds, so the component probably lives on a prefab. Unity keeps a field initialiser when older serialised data has no entry for that field, so existing prefabs should pick up the comma without being saved again. No method that callers use changes its signature: update still takes a single PKpredictData.

The helper takes an object parameter. The coin fields are compared with unsigned literals, but nothing in these assignments fixes the type of the exp fields, and string.Format handles any numeric type through the same call. The cost is a boxed value for each label. Joining a number to a string boxes it in the same way, so this adds no new kind of expense, and a panel like this is probably refreshed only when it opens or its data changes.

Two things still have to be checked outside this code. Grouped amounts are slightly longer, two characters more for a seven-digit number, so the labels should be looked at with large values to confirm they do not wrap or shrink badly. It is also worth confirming that no other script reads a number back out of these label texts. That seems unlikely given that they carry prefixes, but such a reader would now meet a comma.

A test should set the battle type to each of the four branches and use amounts of 999, 1000 and 1250000, expecting 999, 1,000 and 1,250,000 after the prefix. It should pin the thresholds with a normal win coin of 1 and 2 and a lose coin of 0 and 1. It should then repeat one case with a full stop as separator, expecting 1.250.000, and one with an empty separator, expecting 1250000. Running a case under a device culture that groups differently would confirm that the result depends only on the panel's own setting.

@@ -6,10 +6,17 @@
  * stored in ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ, followed by the player's and the enemy's names, ranks and
  * portraits. mDestroy plays both tweens backward to close the panel.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class PanelPKpredict : MonoBehaviour
 {
+	/// <summary>
+	/// Text placed between each group of three digits in the exp and coin amounts. It can be
+	/// changed in the Inspector, and an empty value shows the digits without grouping.
+	/// </summary>
+	public string amountGroupSeparator = ",";
+
 	/// <summary>
 	/// Assigning onFinished replaces any earlier handler rather than adding to it, so after this
 	/// call only onFinishTweenPosition runs when the position tween ends.
@@ -32,8 +39,25 @@
 	}
 
 	/// <summary>
+	/// Returns an exp or coin amount as text, grouped with amountGroupSeparator. The device
+	/// culture plays no part, so the same amount reads the same on every device.
+	/// </summary>
+	private string formatAmount(object amount)
+	{
+		if (string.IsNullOrEmpty(this.amountGroupSeparator))
+		{
+			return amount.ToString();
+		}
+		// A new NumberFormatInfo holds the invariant settings, which group digits in threes.
+		NumberFormatInfo amountFormat = new NumberFormatInfo();
+		amountFormat.NumberGroupSeparator = this.amountGroupSeparator;
+		return string.Format(amountFormat, "{0:N0}", amount);
+	}
+
+	/// <summary>
 	/// Runs in a fixed order: group visibility, then the labels for the current battle type, then
-	/// the player's side, then the enemy's side.
+	/// the player's side, then the enemy's side. Every exp and coin amount is written through
+	/// formatAmount, while the checks on whether to show it use the raw number.
 	/// </summary>
 	public void update(PKpredictData data)
 	{
@@ -45,13 +69,13 @@
 		this.objectSetPvPFriend.SetActive(this.ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleData.BATTLE_TYPE.BATTLE_TYPE_FRIEND);
 		if (this.ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleData.BATTLE_TYPE.BATTLE_TYPE_NORMAL)
 		{
-			this.labelPVPWonExpEarn.text = "MSG_ENHACE_FAIL_MONEY_NOT_ENOUGH" + data.mWinExp;
+			this.labelPVPWonExpEarn.text = "MSG_ENHACE_FAIL_MONEY_NOT_ENOUGH" + this.formatAmount(data.mWinExp);
 			// The amount is shown only when it is above 1. A win coin of 0 or 1 falls back to the
 			// fixed string, while the lose-coin line below shows its amount for any positive
 			// value.
-			this.labelPVPWonCoinEarn.text = (data.mWinCoin > 1u) ? ("Battle_unit_Frame (7)" + data.mWinCoin) : "MSG_GUILD_ACTION_ERROR_2";
-			this.labelPVPLostExpEarn.text = ".png" + data.mLoseExp;
-			this.labelPVPLostCoinLost.text = (data.mLoseCoin > 0u) ? ("Lv --/--" + data.mLoseCoin) : "MSG_INTENSIFY_PAGE_CONSUME";
+			this.labelPVPWonCoinEarn.text = (data.mWinCoin > 1u) ? ("Battle_unit_Frame (7)" + this.formatAmount(data.mWinCoin)) : "MSG_GUILD_ACTION_ERROR_2";
+			this.labelPVPLostExpEarn.text = ".png" + this.formatAmount(data.mLoseExp);
+			this.labelPVPLostCoinLost.text = (data.mLoseCoin > 0u) ? ("Lv --/--" + this.formatAmount(data.mLoseCoin)) : "MSG_INTENSIFY_PAGE_CONSUME";
 		}
 		else if (this.ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleData.BATTLE_TYPE.BATTLE_TYPE_PVP)
 		{
@@ -62,19 +86,19 @@
 			{
 				this.labelThiefTargetItem.text = Main.gGlobal.DataCenter.GuiPhotoMgr.getMsgFormat("MSG_TOURNAMENT_PREMATCH_RESET_SCORE_CONFIRM") + "MSG_MENU_CARD_LIST_NULL" + netPVP.UserName + "MSG_REGISTER_MESSAGE_1";
 			}
-			this.labelThiefWonExpEarn.text = "rank_SS" + data.mWinExp;
-			this.labelThiefLostExpEarn.text = "RTP_Item" + data.mLoseExp;
-			this.labelThiefLostCoinLost.text = (data.mLoseCoin > 0u) ? ("buff_ADATK" + data.mLoseCoin) : "MSG_REFRESH_TIME";
+			this.labelThiefWonExpEarn.text = "rank_SS" + this.formatAmount(data.mWinExp);
+			this.labelThiefLostExpEarn.text = "RTP_Item" + this.formatAmount(data.mLoseExp);
+			this.labelThiefLostCoinLost.text = (data.mLoseCoin > 0u) ? ("buff_ADATK" + this.formatAmount(data.mLoseCoin)) : "MSG_REFRESH_TIME";
 		}
 		else if (this.ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleData.BATTLE_TYPE.BATTLE_TYPE_NPC)
 		{
-			this.labelContestWonCoinEarn.text = "MSG_GUILD_PAGE_MAIN_PAGE_RESOURCE_HEADER" + data.mWinCoin;
-			this.labelContestLostCoinEarn.text = "/[00FF00]" + data.mLoseCoin;
+			this.labelContestWonCoinEarn.text = "MSG_GUILD_PAGE_MAIN_PAGE_RESOURCE_HEADER" + this.formatAmount(data.mWinCoin);
+			this.labelContestLostCoinEarn.text = "/[00FF00]" + this.formatAmount(data.mLoseCoin);
 		}
 		else if (this.ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleData.BATTLE_TYPE.BATTLE_TYPE_PVP_FRIEND)
 		{
-			this.labelPvPWonCoinEarn.text = "Battle_unit_Frame (4)" + data.mWinCoin;
-			this.labelPvPLostCoinEarn.text = "\n" + data.mLoseCoin;
+			this.labelPvPWonCoinEarn.text = "Battle_unit_Frame (4)" + this.formatAmount(data.mWinCoin);
+			this.labelPvPLostCoinEarn.text = "\n" + this.formatAmount(data.mLoseCoin);
 		}
 		// The player's name and rank are set for every battle type, whatever branch ran above.
 		this.labelSelfName.text = Main.gMainGlobalData.mUserInfo.nickName;
